The replication test reads the dated replication file and checks that Rep_Tracking_File holds one confirmed row. It never checks that this row names that file, or that the run wrote no other replication file. Tracking the wrong file, or writing stray ones, would go unnoticed.

Today the replication test builds the path of the dated file inline from "Replication_Files", "1_PosEntities_" and run.Day. It reads that file's statements and pulls the single Rep_Tracking_File row. From that row it only asserts that ServerConfirmGotFile is a DateTime. FileName is selected and then ignored. So the suite would stay green if the tracking row named an older file, a misnamed file, or a file for another day. It would also stay green if replication left a second .sql file next to the expected one, for example a file number that never gets reset. These are the two facts that tie the upload confirmation to what was actually written, so they deserve their own test.

I want one place that names the expected file, so the existing test and the new one cannot drift apart. A small ReplicationFile property on the test class serves that. It keeps the same path expression, and the existing read switches to it with no change in what it reads. I could fold the new asserts into the existing replication test. A separate Fact keeps its failure message focused, though, and matches the file's one-purpose-per-test layout.

The tracked FileName might be stored as a bare name or as a full path; I don't want the test to depend on which. So I compare Path.GetFileName of both sides. The same goes for Directory.GetFiles: it returns full paths built from the folder I pass, and I compare only the file names, so the test does not depend on how AppPath joins segments. I assume the program puts nothing but its own output into Replication_Files during a run; the fixture creates only the program folder and the scale service file in it, so that holds for this setup.

For a run on 1 May 2024 the expected file is 1_PosEntities_20240501.sql. The listing of "*.sql" must be exactly that one name. A tracked FileName of 1_PosEntities_20240501.sql passes, and so would a full path ending in that name. A tracked value of 1_PosEntities_20240430.sql fails, and so does a second file such as 2_PosEntities_20240501.sql. Today the suite accepts both of those.

@@ -139,6 +139,22 @@
             Assert.Equal("1", Convert.ToString(S.Store("select Approved from Product_Brand where Master_Make_ID=9004 and Description='Voltis'").Single()[0]));
         }
 
+        /// <summary>The replication file for the run date: the first DML file of the PosEntities database.</summary>
+        string ReplicationFile => S.AppPath("Replication_Files", "1_PosEntities_" + run.Day + ".sql");
+
+        [Fact]
+        public void Replication_tracks_the_one_file_it_writes_for_the_run_date()
+        {
+            // Only the dated file may be written; a second or stray file would mean the file
+            // number or date went wrong.
+            Assert.Equal(new[] { Path.GetFileName(ReplicationFile) },
+                Directory.GetFiles(S.AppPath("Replication_Files"), "*.sql").Select(Path.GetFileName));
+            // The single tracked row must name that file, whether it keeps the bare name or a
+            // full path.
+            var tracked = S.Store("select FileName from Rep_Tracking_File").Single();
+            Assert.Equal(Path.GetFileName(ReplicationFile), Path.GetFileName((string)tracked[0]));
+        }
+
         [Fact]
         public void Replication_turns_dml_logs_into_a_sql_file_and_uploads_it()
         {
@@ -150,7 +166,7 @@
 
             // Lines are joined with \n, so the checks below do not depend on the file's line
             // endings.
-            string sql = File.ReadAllLines(S.AppPath("Replication_Files", "1_PosEntities_" + run.Day + ".sql")).Aggregate((a, b) => a + "\n" + b);
+            string sql = File.ReadAllLines(ReplicationFile).Aggregate((a, b) => a + "\n" + b);
             Assert.StartsWith("FILE INFO: Store_ID=101,DML_FileNo=1,Database=PosEntities END FILE INFO", sql);
             // Values sit between <@43> markers, names sit in backticks, and a quote inside a value
             // is doubled, as in O''Neil.
